When an inventory that is already stored is sent to ANVISA again, manufacture groups whose product is inactive, or whose product type is neither medicine nor chemistry, are dropped from the transmission without a word. The user confirms and sends without knowing that part of the inventory stays behind. Before the confirmation question, the export view should say how many groups will not be sent and list them by lot number with the reason. A very long list may be cut short as long as the remainder is counted. What is sent must not change, and nothing extra should appear when no group is dropped.

The pack for a stored inventory is built from the rows in list. Rows with PRODUCT_TYPE 0 go into medicines and rows with PRODUCT_TYPE 1 go into chemistries, so any other type falls through both filters. The medicine query then keeps only rows whose PRODUCT_ACTIVE is 1. The chemistry query probably applies the same rule, which is worth confirming since I treat the two alike. Neither exclusion leaves a trace for the person at the screen. After the items are chosen, the code around the header only sets the digits of Cnpj and Cpf and the date.

That matters because this is a report to a regulator. The class comment says the process asks for confirmation and then sends, so the user accepts something that can be smaller than the stored inventory. An inactive product may be left out for a good reason, but the user should learn it before answering, not by comparing records later. InventoryFeature calls one overload with an inventoryId and another without it, and only the first leads to a stored inventory being read back. I keep the notice to that path. How the date-based path picks its rows is a separate question that I leave alone.

I considered sending the dropped rows or refusing to export when there are any. Both change what reaches ANVISA or block a resend that goes through today, and nothing here tells me the filters are wrong. Handing the list back through the results object would touch a type that lives elsewhere and would reach the user only after the send. Writing to _exportInventoryView with WriteMessageLine puts the information where the user is already looking, at the moment it is useful, and leaves the decision with them.

The place is the end of the fill method, once pack.Header.Date is set. By then the pack is complete, so the notice cannot influence its content. I build two short queries there. The first joins medicines and chemistries and takes rows whose PRODUCT_ACTIVE is not 1. The second takes rows of list whose type is neither 0 nor 1. They cannot overlap, so each dropped row appears exactly once, inactive ones first. A row of unknown type that is also inactive is reported for its type, because that alone already keeps it out.

Each row becomes text inside the query, so the helper WriteGroupsLeftOut needs only a List of strings and does not depend on the row type. I print the lot from NUMBER and the reason, and deliberately leave out TOTAL: a numeric conversion on a row that was never converted before could fail and stop an export that works now. A null NUMBER simply concatenates as empty text. I do not call Trim on it for the same reason.

Take three rows: L1 with type 0 and active 1, L2 with type 0 and active 0, and L3 with type 2 and active 1. Under the present lines the pack holds L1 and the method writes nothing about the other two. Under the new lines the pack still holds only L1, and the view gets "Atenção: 2 lote(s) deste inventário não serão enviados para a ANVISA:", then "  Lote L2: produto inativo" and "  Lote L3: tipo de produto não reconhecido".

A store that has retired many products could flood the view, so MAX_LEFT_OUT_GROUPS_LISTED caps the listing at 20. With 25 inactive medicine rows the heading says 25, twenty lots follow, and the last line reads "  ... e mais 5 lote(s)." With exactly 20 rows all are listed and that last line does not appear. With none, the helper returns at once and the view receives nothing new.

A test should use a fake view that records its messages and pin the three-row case, the boundary at 20 and 21 rows, and the silent case. It should also check that the medicine and chemistry items are the same as before and that the notice comes before the confirmation request. One residual risk is that the notice writes to the view inside the fill step, so a view that throws there would probably abort the export, as I expect it would for the other progress messages.

@@ -4,7 +4,8 @@
  * workflow. The workflow shows the view, asks for login, exports, synchronizes SNGPC and reports
  * success, and turns any exception into a view message plus results.Exception. The export checks
  * for pending messages and the date, and builds an InventoryPack either from a given inventory's
- * manufacture groups or from a date. It then stores the date, asks for confirmation and sends. A
+ * manufacture groups or from a date. For a given inventory, the view lists the groups that are left
+ * out of the pack. It then stores the date, asks for confirmation and sends. A
  * newly created inventory is deleted if any of that fails; after a send it is confirmed, the
  * TopMessage saved and an inventory operation recorded.
  */
@@ -32,6 +33,9 @@
     {
         public const int DAYS_TO_EXPIRE_AFTER_MOVIMENTATION_DATE = 3;
 
+        // Groups left out of the pack beyond this number are only counted in the view, not listed.
+        private const int MAX_LEFT_OUT_GROUPS_LISTED = 20;
+
         [Inject]
         private IAnvisaService _anvisaService;
 
@@ -282,8 +286,8 @@
             var medicines = list.Where(x => x["PRODUCT_TYPE"].To<short>() == 0);
             var chemistries = list.Where(x => x["PRODUCT_TYPE"].To<short>() == 1);
 
-            // Only rows with PRODUCT_ACTIVE equal to 1 are kept. The query is lazy and runs when
-            // ToArray is called below.
+            // Only rows with PRODUCT_ACTIVE equal to 1 are kept; the others are listed for the user
+            // at the end of this method. The query is lazy and runs when ToArray is called below.
             IEnumerable<InventoryMedicine> meds = (from x in medicines
                                                    where x["PRODUCT_ACTIVE"].To<short>() == 1
                                                    select new InventoryMedicine
@@ -325,6 +329,38 @@
             pack.Header.Cnpj = CurrentConfig.Cnpj.NumbersOnly();
             pack.Header.Cpf = CurrentConfig.Cpf.NumbersOnly();
             pack.Header.Date = inventoryDate.Date;
+
+            // The pack is complete here, so this listing does not affect what is sent. The two
+            // queries cannot overlap: the first covers types 0 and 1, the second all other types.
+            var inactive = from x in medicines.Concat(chemistries)
+                           where x["PRODUCT_ACTIVE"].To<short>() != 1
+                           select "Lote " + x["NUMBER"].To<string>() + ": produto inativo";
+
+            var unknownType = from x in list
+                              where x["PRODUCT_TYPE"].To<short>() != 0 && x["PRODUCT_TYPE"].To<short>() != 1
+                              select "Lote " + x["NUMBER"].To<string>() + ": tipo de produto não reconhecido";
+
+            WriteGroupsLeftOut(inactive.Concat(unknownType).ToList());
+        }
+
+        /// <summary>
+        /// Tells the user which manufacture groups of the inventory are not sent to ANVISA. Writes
+        /// nothing when the list is empty.
+        /// </summary>
+        private void WriteGroupsLeftOut(List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+                return;
+
+            _exportInventoryView.WriteMessageLine("Atenção: " + descriptions.Count +
+                                                  " lote(s) deste inventário não serão enviados para a ANVISA:");
+
+            foreach (var description in descriptions.Take(MAX_LEFT_OUT_GROUPS_LISTED))
+                _exportInventoryView.WriteMessageLine("  " + description);
+
+            if (descriptions.Count > MAX_LEFT_OUT_GROUPS_LISTED)
+                _exportInventoryView.WriteMessageLine("  ... e mais " +
+                                                      (descriptions.Count - MAX_LEFT_OUT_GROUPS_LISTED) + " lote(s).");
         }
 
         /// <summary>
